Rows that tie on the main sort are separated by secondary columns, but every secondary column is compared the same way: ascending, and with the comparer that decides the main order. Sorting by customer and then by newest date first is therefore impossible without writing another comparer. Let each secondary column state its own direction and, optionally, its own comparer, and let the caller optionally supply the main comparer too. A missing column list, an empty entry in it or a negative column index should be rejected when it is supplied. Sorting set up with plain column indexes must behave exactly as today.

The constructor of MultiColumnComparer takes only a params array of integers, and it keeps that array in secondaryColumns. An integer says which column to look at and nothing else. There is no place for a caller to say that one column runs the other way, or that its cells need a different kind of comparison.

The effect shows in the loop of Compare. For each secondary column it fetches cell1 and cell2 and calls CompareWith with this.defaultComparer, always in the order first cell, second cell. The first column that gives something other than 0 ends the loop. So the direction is fixed by the argument order of that single call, and the comparer is fixed by the field it reads.

Take two rows that tie on the main order and hold 10 and 20 in secondary column 2, with a comparer that returns -1 for 10 against 20. Under the present lines n becomes -1 and the row with 10 comes first. A user who wants the larger value first gets the same -1, because nothing in the constructor can express the wish. Reversing the whole comparer does not help, since that also turns the main order around.

What I want is a small description per column: its index, its direction and an optional comparer. I make that a public type, SecondarySortColumn, because callers have to build it. It is immutable, with a Column, a Direction and a Comparer property. For the direction I use ListSortDirection from System.ComponentModel instead of a new enum or a bool; it already means exactly this, and a call that spells out Descending reads better than one that passes true. I bring it in through an alias so that the rest of that namespace does not leak into a file that already imports many others.

A tempting shortcut is to encode descending in the integer itself, for example as a negative index. Column 0 has no negative counterpart, so it would need a special case, and the meaning would be invisible at the call site. Parallel arrays of indexes and directions are better than that, but they can differ in length and would need a third array for comparers. One object per column avoids both problems.

The shape of the new constructor needs care. If I add a second params overload that takes descriptions, a call with no arguments fits both expanded forms and stops compiling. A single-parameter overload would make a literal null ambiguous in the same way. So the new constructor takes two required parameters, the main comparer and the array of descriptions, and neither is params. Every call that binds to the integer constructor today keeps binding to it.

The first of those parameters lets a caller replace the comparer for the main order, which the present constructor does not allow either. Null is a meaningful value there: it keeps the comparer that the integer constructor sets up. I chain to that constructor, passing it the extracted indexes, so the set-up is written once and the new path cannot drift from the old one.

I keep secondaryColumns as an array of integers and put the descriptions in a separate field, secondaryKeys, which stays null for the integer constructor. Converting everything to descriptions would look tidier, but the integer constructor stores the caller's array as given, and its comment says that a later change to that array changes the sort order. Someone may rely on that, and a conversion would silently take a snapshot. The class is also partial, so other code in it probably could read secondaryColumns as integers; I do not want to change what that field holds.

For the new constructor the opposite choice is right. The indexes are read out once into their own array, so the descriptions have to be copied as well. Otherwise a caller who later swaps two entries would get the column of one description with the direction of another. With the copy and the immutable description type, the two arrays stay in step for the lifetime of the comparer.

The comparison itself moves into a private method, CompareSecondaryCells, which receives the position in the list and the two cells. With no descriptions it makes the same call as today, with the same comparer and the same argument order. With a description it picks that column's comparer, or falls back to the main one, and for Descending it passes the second cell first. In the example above, column 2 marked Descending asks for 20 against 10, gets 1, and the row with 20 comes first. Marked Ascending, it still gives -1.

I swap the arguments instead of negating the result. IComparer only promises a sign, so a comparer may return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again. A descending column would then sort ascending for just those pairs. Swapping has no such hole, and 0 stays 0, so a tie still goes on to the next column. The cells reach a column's comparer exactly as they were fetched, which means that a custom comparer must cope with whatever the grid returns for an empty position, null probably included.

Two limits belong in the documentation comments. The direction of a secondary column is relative to the comparer's result: if the grid obtains a descending main sort by reversing that result, which still has to be checked, the secondary columns are reversed with it. And a replaced main comparer also compares the cells of every column that has none of its own, so it must accept cells as well as the items being sorted.

Bad input should fail where it is written, not in the middle of a sort when two rows happen to tie. GetColumnIndexes therefore throws ArgumentNullException for a missing array and ArgumentException for a null entry, and SecondarySortColumn throws ArgumentOutOfRangeException for a negative index. An empty array is fine: ties simply stay 0. I leave the integer constructor without such checks, because a caller of that form should not meet new exceptions.

Tests should pin down both paths. With plain indexes, the results stay the same, and changing the passed array afterwards still has its effect. With descriptions, I would check a descending column, a tie in a descending column that is settled by a following ascending one, a comparer that returns int.MinValue, a column comparer that is used only for its own column, and a null main comparer that gives the usual main order. Swapping entries in the caller's array after construction must change nothing, and each of the three kinds of bad input must throw at construction.

@@ -7,6 +7,7 @@
 using GridSheets;
 using Measuring;
 using Styling3;
+using ListSortDirection = System.ComponentModel.ListSortDirection;
 
 
 namespace Ui.Controls
@@ -260,16 +261,94 @@
 
 namespace Sorting
 {
+    /// <summary>
+    /// Describes how one secondary column separates rows that tie on the main order.
+    /// </summary>
+    /// <remarks>
+    /// The direction is relative to the result of the comparer: a caller that reverses the whole
+    /// result reverses this column as well.
+    /// </remarks>
+    public class SecondarySortColumn
+    {
+        private readonly int column;
+        private readonly ListSortDirection direction;
+        private readonly IComparer comparer;   // null to use the main comparer
+
+        /// <summary>
+        /// Describes a secondary column whose cells are compared by the main comparer.
+        /// </summary>
+        /// <param name="column">Index of the column.</param>
+        /// <param name="direction">Direction in which the column is sorted.</param>
+        public SecondarySortColumn(int column, ListSortDirection direction) : this(column, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a secondary column whose cells are compared by their own comparer.
+        /// </summary>
+        /// <param name="column">Index of the column.</param>
+        /// <param name="direction">Direction in which the column is sorted.</param>
+        /// <param name="comparer">
+        /// Comparer that receives the two cells, or null to use the main comparer.
+        /// </param>
+        public SecondarySortColumn(int column, ListSortDirection direction, IComparer comparer)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            this.column = column;
+            this.direction = direction;
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// Gets the index of the column.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                return this.column;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the column is sorted.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get
+            {
+                return this.direction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparer for the cells of the column, or null if the main comparer is used.
+        /// </summary>
+        public IComparer Comparer
+        {
+            get
+            {
+                return this.comparer;
+            }
+        }
+    }
+
     public partial class MultiColumnComparer : IComparer
     {
         private object defaultComparer;   // default comparer
         private object secondaryColumns;   // indexes of secondary columns
+        private SecondarySortColumn[] secondaryKeys;   // null when only indexes were given
 
         /// <summary>
         /// Constructs a new multi-column comparer.
         /// </summary>
         /// <param name="secondarySortColumns">
-        /// Column indexes of secondary sorting.
+        /// Column indexes of secondary sorting. These columns are sorted in ascending order by the
+        /// main comparer.
         /// </param>
         public MultiColumnComparer(params int[] secondarySortColumns)
         {
@@ -284,7 +363,32 @@
         }
 
         /// <summary>
-        /// Implements a default comparer for row sorting.
+        /// Constructs a new multi-column comparer whose secondary columns have their own direction
+        /// and, optionally, their own comparer.
+        /// </summary>
+        /// <param name="mainComparer">
+        /// Comparer for the main order, or null for the default one. It also compares the cells of
+        /// each secondary column that has no comparer of its own.
+        /// </param>
+        /// <param name="secondarySortColumns">
+        /// Secondary columns in the order in which they are tried.
+        /// </param>
+        public MultiColumnComparer(IComparer mainComparer, SecondarySortColumn[] secondarySortColumns)
+            : this(GetColumnIndexes(secondarySortColumns))
+        {
+            if (mainComparer != null)
+            {
+                defaultComparer = mainComparer;
+            }
+
+            // The indexes were read out of the array above, so the array is copied to keep both in
+            // step when the caller changes it later.
+            secondaryKeys = (SecondarySortColumn[])secondarySortColumns.Clone();
+        }
+
+        /// <summary>
+        /// Implements a default comparer for row sorting. Rows that tie on the main order are
+        /// separated by the secondary columns, each in its own direction.
         /// </summary>
         /// <param name="x">First item to compare.</param>
         /// <param name="y">Second item to compare.</param>
@@ -314,9 +418,8 @@
                     cell1 = (global::Controls.Views.GridCell)GetCell2(grid, i, ((int[])this.secondaryColumns)[j]);
                     cell2 = (global::Controls.Views.GridCell)GetCell2(grid, cnt, ((int[])this.secondaryColumns)[j]);
 
-                    // The same comparer that decides the main order also compares the cells of
-                    // each secondary column.
-                    n = CompareWith(this.defaultComparer, cell1, cell2);
+                    // The direction and the comparer can differ from column to column.
+                    n = CompareSecondaryCells(j, cell1, cell2);
                     if (n != 0)
                     {
                         // The first column that differs decides the result, and later columns are
@@ -330,11 +433,62 @@
             return n;
         }
 
+        /// <summary>
+        /// Compares the cells of two rows in one secondary column.
+        /// </summary>
+        /// <param name="index">Position of the column in the list of secondary columns.</param>
+        /// <param name="first">Cell of the first row.</param>
+        /// <param name="second">Cell of the second row.</param>
+        /// <returns>Returns the result with the direction of the column applied.</returns>
+        private int CompareSecondaryCells(int index, object first, object second)
+        {
+            // Plain column indexes carry no direction or comparer: the main comparer decides, in
+            // ascending order.
+            if (this.secondaryKeys == null)
+            {
+                return CompareWith(this.defaultComparer, first, second);
+            }
+
+            SecondarySortColumn key = this.secondaryKeys[index];
+            object comparer = key.Comparer ?? this.defaultComparer;
+
+            if (key.Direction == ListSortDirection.Descending)
+            {
+                // The cells are swapped instead of negating the result, because int.MinValue has
+                // no positive counterpart.
+                return CompareWith(comparer, second, first);
+            }
+
+            return CompareWith(comparer, first, second);
+        }
+
         internal static void Unreachable() => Diagnostics2.Bootstrapper.Initialize();
         internal static bool AlwaysTrue() => true;
 
         internal static bool AlwaysFalse() => false;
         internal static int CompareWith(object comparer, object first, object second) => ((IComparer)comparer).Compare(first, second);
+        /// <summary>
+        /// Reads the column indexes; throws when the array or one of its entries is null.
+        /// </summary>
+        private static int[] GetColumnIndexes(SecondarySortColumn[] secondarySortColumns)
+        {
+            if (secondarySortColumns == null)
+            {
+                throw new ArgumentNullException(nameof(secondarySortColumns));
+            }
+
+            int[] indexes = new int[secondarySortColumns.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (secondarySortColumns[i] == null)
+                {
+                    throw new ArgumentException("A secondary sort column is null.", nameof(secondarySortColumns));
+                }
+                indexes[i] = secondarySortColumns[i].Column;
+            }
+
+            return indexes;
+        }
         internal static object GetGrid(object item) => ((GridItem)item).Grid;
         internal static RangeModel.TextRange GetRange(object item) => ((GridItem)item).Range;
         internal static object GetCell2(object grid, int row, int column) => ((GridControls.GridBase2)grid).GetCell(row, column);
